The auto-hide splitter fails with a null reference error when there is no flyout to resize. Asking it for its drag range, or applying a drag, throws if no flyout pane is showing. It can also throw partway through a resize if a FlyoutSizeChanged handler leaves the splitter without a control. A drag is ordinary user input and should never surface such an error.

With no flyout pane, or a pane without a manager, the splitter should offer no movement and ignore the drag. A resize whose handler detaches the splitter should finish quietly. Normal resizing must stay as it is.

The splitter assumes that a flyout pane is present for as long as anyone asks it about dragging. GetAdjustmentRange stops early only when the element is disposed, then reads MinimumSizeResolved, MaximumSizeResolved and FlyoutSize straight from this.Pane. ApplyAdjustment checks for a null control and then evaluates pane.Manager with no check on pane. The comments in both places state the assumption openly, but nothing enforces it, so a missing pane becomes a NullReferenceException in the middle of mouse handling.

The assumption is weak because a flyout is transient. A drag spans several messages, and the flyout can probably close between the moment the range is requested and the moment the delta is applied. Neither the user nor the application has done anything wrong then, so throwing a better-worded exception would not help. The sensible outcome is that there is nothing to resize and the drag has no effect.

For the range, that means setting maxDeltaLeft, maxDeltaRight, maxDeltaUp and maxDeltaDown to zero before returning. A bare return, like the one for the disposed case, would be shorter, but it would leave whatever limits the range already carries, and the user could then drag a bar whose movement is later thrown away. I also treat a pane with a null Manager as having nothing to resize, because ApplyAdjustment already ignores the drag in that state and the two methods should agree. The test has to come before InnerUnpinnedTabAreaBounds is read, since that goes through the dock manager, which may well be missing in the same situation.

Take a splitter whose Pane is null. Today GetAdjustmentRange throws at this.Pane.MinimumSizeResolved; afterwards it returns with all four deltas at 0. If ApplyAdjustment is then called with a delta of (30, 0) while the control still exists, it currently throws at pane.Manager; afterwards it returns before any resizing starts. When a pane and its manager are both present, the range is built from the same three sizes as before, only read through a local.

The second weakness is subtler. Assigning pane.FlyoutSize raises FlyoutSizeChanged, so application code runs between that assignment and the InternalSetFlyoutSize call. The call then goes back to this.Control for the width or height. If a handler has detached the splitter, that property can be null, and the method fails after the pane has already taken its new size. The local control variable still refers to the control being resized, so reading the dimension from it in both orientations removes the dependency on what the handler did.

As an example, suppose the control is 235 wide after a drag and the splitter is 5 wide. The setter receives a width of 230. If the handler leaves this.Control null, the next statement throws today even though 230 has been handed over. With the local, InternalSetFlyoutSize receives 230 as well. If the splitter stays attached, this.Control and control are the same object and the numbers do not differ.

The end of the method needs the same care, because VerifyPaneControlElements and Update both work on this.Control. I keep the DirtyChildElements step, which has its own null check, and return after it if the control is gone. I considered stopping on Disposed there too, but that could skip a repaint that happens today, whereas a null control can only fail at Update. I am not wrapping the method in a catch either, since that would also hide exceptions thrown by the handlers themselves.

Tests should pin down zero deltas for a null pane and for a pane without a manager, and that applying a drag in either state leaves the control's size alone. A further pair, one per orientation, should use a FlyoutSizeChanged handler that detaches the splitter and check that the call completes with the new size on the pane. The container creates the splitter from itself and an orientation flag, and that construction is unaffected.

@@ -84,16 +84,26 @@
 				if ( this.Disposed )
 					return;
 
+				// Without a flyout pane and its manager there is nothing to resize and
+				// ApplyAdjustment ignores the drag, so the splitter is held in place.
+				DockableControlPane pane = this.Pane;
+				if ( null == pane || null == pane.Manager )
+				{
+					range.maxDeltaLeft = 0;
+					range.maxDeltaRight = 0;
+					range.maxDeltaUp = 0;
+					range.maxDeltaDown = 0;
+					return;
+				}
+
 				// Deltas are clamped so the flyout never grows past the unpinned tab area or
 				// leaves its minimum and maximum size.
 				Rectangle rectUnpinnedAreaBounds 
 					= this.UltraDockManager.InnerUnpinnedTabAreaBounds;
 					
-				// This step and the next two dereference Pane without a null check, so the
-				// splitter must sit on an AutoHideControl showing a flyout.
-				Size flyoutMinualSize = this.Pane.MinimumSizeResolved;
-				Size flyoutMaxSize = this.Pane.MaximumSizeResolved;
-				Size curFlyoutSize = this.Pane.FlyoutSize;
+				Size flyoutMinualSize = pane.MinimumSizeResolved;
+				Size flyoutMaxSize = pane.MaximumSizeResolved;
+				Size curFlyoutSize = pane.FlyoutSize;
 				
 				if ( this.IsVerticalSplitterBar )
 				{
@@ -191,9 +201,9 @@
 				if ( null == control )
 					return;
 
-				// This dereferences pane without a null check, so a pane must be present whenever
-				// control is.
-				if ( null == pane.Manager )
+				// The flyout may have closed since the drag began. With no pane, or no manager
+				// behind it, there is nothing to resize.
+				if ( null == pane || null == pane.Manager )
 					return;
 
 				if ( this.IsVerticalSplitterBar )
@@ -213,8 +223,10 @@
 
 					// Raise the FlyoutSizeChanged event before calling InternalSetFlyoutSize so the
 					// last flyout size is saved.
-					pane.FlyoutSize = new Size( this.Control.Width - this.Rect.Width, pane.FlyoutSize.Height );
-					pane.InternalSetFlyoutSize( new Size( this.Control.Width - this.Rect.Width, pane.FlyoutSize.Height ) );
+					// A handler of that event may detach the splitter, so the width is read from the
+					// control being resized and not through this.Control again.
+					pane.FlyoutSize = new Size( control.Width - this.Rect.Width, pane.FlyoutSize.Height );
+					pane.InternalSetFlyoutSize( new Size( control.Width - this.Rect.Width, pane.FlyoutSize.Height ) );
 				}
 				else
 				{
@@ -232,16 +244,23 @@
 					// Raise the FlyoutSizeChanged event before getting calling InternalSetFlyoutSize because we need
 					// to save the last flyout size.
 					// 
-					pane.FlyoutSize = new Size( pane.FlyoutSize.Width, this.Control.Height - this.Rect.Height );
+					// A handler of that event may detach the splitter, so the height is read from the
+					// control being resized and not through this.Control again.
+					pane.FlyoutSize = new Size( pane.FlyoutSize.Width, control.Height - this.Rect.Height );
 
 					// The value is already stored by the setter above; this call only writes the
 					// same value again.
-					pane.InternalSetFlyoutSize( new Size( pane.FlyoutSize.Width, this.Control.Height - this.Rect.Height ) );
+					pane.InternalSetFlyoutSize( new Size( pane.FlyoutSize.Width, control.Height - this.Rect.Height ) );
 				}
 
 				// update ControlContainer
 				if ( null != this.ControlElement )
 					this.ControlElement.DirtyChildElements( );
+
+				// If a FlyoutSizeChanged handler detached the splitter, there is no control left
+				// to verify or repaint.
+				if ( null == this.Control )
+					return;
 
 				// Child elements are verified before the repaint so the update draws the new
 				// layout.
